The signature pad gives callers the whole bitmap but no way to tell whether anything was actually drawn on it. The callback only reports that a stroke happened, and a later Clear wipes the ink without any notice. A form that wants to refuse an unsigned submission, or keep only the signed part of the image, has to scan pixels itself. The pad should report whether it currently holds ink since creation or the last Clear, and the rectangle of the bitmap that the ink covers. Clear should reset both.

The pad draws each mouse move as a line with `_pen` into `_bmp` through `_graphics`, then hands the same bitmap back through `Signature`. The only signal a caller gets is `_callback`, which fires on mouse up when `_hasChanged` is set. `_hasChanged` is reset on each mouse down that starts a stroke, and `Clear` fills the bitmap with white and leaves the flags alone. So nothing in the control records whether the bitmap holds any ink right now. After a stroke and then `Clear`, a caller that saw the callback earlier has no way to learn that the pad is blank again, short of reading pixels back out of the bitmap.

A caller that checks for a signature needs two things: a yes/no answer, and the area the ink covers so the image can be cropped before it is stored or sent. Both can come from the segments the control draws itself. Every piece of ink goes through the single `DrawLine` call in `SignMouseMove`, and the only thing that erases is `Clear`. So I keep a running rectangle next to the bitmap. Each segment grows it, and `Clear` resets it.

I considered reusing `_hasChanged`, but it means "this stroke moved", not "the bitmap has ink". It is reset on mouse down and left alone by `Clear`, and `Clear`'s comment says so. Changing its meaning would also change when the callback fires, which callers depend on. So I add a separate `_hasInk` flag and `_inkBounds` rectangle. Scanning the bitmap for non-white pixels on request would also work, but it is slow with `GetPixel`. It is also unreliable here, because the freshly created `Bitmap` is transparent rather than white until the first `Clear`.

For each segment I take the min and max of the two end points and widen them by half the pen width, rounded up with `Math.Ceiling`. With the current 2-pixel pen that is 1. I add one more pixel on the right and bottom, because `Rectangle.FromLTRB` treats those edges as exclusive. The first segment becomes the rectangle and later ones are combined with `Rectangle.Union`. `Math` needs `using System;`, so I add that import, and the header comment gains a sentence about the recorded area.

Clipping happens when the bounds are read, not while recording. With the mouse held down, moves outside the picture box can report negative or oversized coordinates. `DrawLine` simply clips those, so the recorded rectangle should too. `SignatureBounds` intersects `_inkBounds` with the bitmap's own rectangle. If nothing was drawn, or the result has no width or height, it returns `Rectangle.Empty`. I do not rely on `Rectangle.IsEmpty` for the intermediate check, because `IsEmpty` is true only when all four fields are zero. An intersection touching an edge could have zero width but a non-zero position. `HasSignature` is then just "bounds not empty", which stays consistent because the getter only ever returns `Rectangle.Empty` or a rectangle with positive size.

Take an example. Mouse down at (10,20) and a single move to (30,25). Today the pad draws the line, fires the callback on mouse up, and offers nothing more. With the change the segment gives left 10−1 = 9, top 20−1 = 19, right 30+1+1 = 32 and bottom 25+1+1 = 27. `SignatureBounds` is then x 9, y 19, width 23, height 8, and `HasSignature` is true. After `Clear`, `SignatureBounds` is `Rectangle.Empty` and `HasSignature` is false. A bare tap with no move still records nothing, matching the fact that nothing is drawn.

Other edge cases. A `Clear` in the middle of a stroke resets the bounds, and the next move draws from `_lastPoint` and records again, so ink drawn after the clear is counted. A move that lies entirely outside the box sets `_hasInk` but clips to empty, so on its own it leaves `HasSignature` false. `Signature`, the callback and `Clear`'s white fill keep working exactly as before. `Clear`'s comment is amended to say it now resets the recorded ink while still leaving the stroke flags alone.

The existing test that strokes `pbSign` inside the engineer collect screen keeps compiling and behaving as before. A new test should pin down three things. First, a fresh pad reports no signature and empty bounds. Second, a stroke across the picture box yields bounds containing both end points, widened by the pen. Third, `Clear` brings `HasSignature` back to false. A stroke ending outside the box should give bounds that stay within the bitmap size.

@@ -3,8 +3,10 @@
  * stroke, each move draws a 2-pixel black line from the last point onto a bitmap the size of the
  * picture box, and mouse up ends the stroke. The bitmap, its Graphics and the pen live as long as
  * the control and are disposed together. The callback runs only after a stroke that drew at least
- * one segment.
+ * one segment. The pad also records the area its ink covers since construction or the last Clear,
+ * so callers can tell whether anything was signed and crop the bitmap to the signed part.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,14 @@
         private Point _lastPoint;
         private readonly Bitmap _bmp;
         private readonly Graphics _graphics;
+        /// <summary>
+        /// True once a segment has been drawn since construction or the last Clear.
+        /// </summary>
+        private bool _hasInk;
+        /// <summary>
+        /// Union of all drawn segments, widened by the pen; clipped to the bitmap when read.
+        /// </summary>
+        private Rectangle _inkBounds;
         /// <summary>
         /// May stay null; it is checked before being called.
         /// </summary>
@@ -49,6 +59,25 @@
         /// </summary>
         public Bitmap Signature { get { return _bmp; } }
 
+        /// <summary>
+        /// Part of the bitmap covered by ink since construction or the last Clear;
+        /// Rectangle.Empty when nothing has been drawn on the bitmap.
+        /// </summary>
+        public Rectangle SignatureBounds
+        {
+            get
+            {
+                if (!_hasInk) return Rectangle.Empty;
+                Rectangle bounds = Rectangle.Intersect(_inkBounds, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+                return bounds.Width > 0 && bounds.Height > 0 ? bounds : Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the bitmap holds ink drawn since construction or the last Clear.
+        /// </summary>
+        public bool HasSignature { get { return !SignatureBounds.IsEmpty; } }
+
         private void SignMouseDown(object o, MouseEventArgs e)
         {
             pbSign.Focus();
@@ -62,6 +91,12 @@
         {
             if (!_bDrawing) return;
             _graphics.DrawLine(_pen, _lastPoint.X, _lastPoint.Y, e.X, e.Y);
+            int pad = (int)Math.Ceiling(_pen.Width / 2);
+            Rectangle segment = Rectangle.FromLTRB(
+                Math.Min(_lastPoint.X, e.X) - pad, Math.Min(_lastPoint.Y, e.Y) - pad,
+                Math.Max(_lastPoint.X, e.X) + pad + 1, Math.Max(_lastPoint.Y, e.Y) + pad + 1);
+            _inkBounds = _hasInk ? Rectangle.Union(_inkBounds, segment) : segment;
+            _hasInk = true;
             _lastPoint.X = e.X;
             _lastPoint.Y = e.Y;
             _hasChanged = true;
@@ -77,8 +112,10 @@
 
         public void Clear()
         {
-            // Clear leaves the stroke flags alone and does not call the callback.
+            // Clear resets the recorded ink, but leaves the stroke flags alone and does not call the callback.
             _graphics.Clear(Color.White);
+            _hasInk = false;
+            _inkBounds = Rectangle.Empty;
             pbSign.Image = _bmp; // render to screen
         }
 
